Pressing Back (or the Escape key) on the start panel quits the game at once. It is easy to hit by accident, especially with the hardware back button on phones. The menu already has a quit panel with Yes and No buttons, but no path from Back ever leads to it.

I want an inspector option that makes Back on the start panel open that confirmation panel instead of quitting. No should return to the start panel, and so should another Back. The option must default to off, so existing scenes keep quitting immediately.

Today, BackClick on the start panel does the same thing in all four combinations of PlayerSelectionIncluded and GameModesIncluded. It calls Application.Quit and then hides panel 0, because Quit does nothing in the editor. That is the only way Back ever ends the app. Update sends the Escape key through the same path, so on Android the system back button also lands there. One tap on the start screen closes the game without asking.

Panel 4 is already built for this. In the program it is the "QuitPanel" and holds Yes and No buttons wired to MainButtonCLick. "Yes" calls Application.Quit, and "No" shows panel 0 and hides the rest. Every BackClick branch also sends panel 4 back to panel 0. So the return journey from a confirmation panel already works, but nothing ever opens that panel from the start panel. The gap is one missing arrow in the back-navigation graph.

I will add a public bool, ConfirmQuit, next to PlayerSelectionIncluded and GameModesIncluded. It defaults to false, as a C# field does, and Unity will show it in the inspector next to the other menu switches. Defaulting to false matters because existing scenes, and the host that builds the menu in code, never set it. For them, Back on panel 0 must keep calling Application.Quit and hiding panel 0 exactly as now.

The four quit sites are copies of the same two lines. I will move them into one private method that either shows panel 4 and hides panel 0, or falls through to the current Quit-and-hide. That way the option cannot be honoured in three branches and forgotten in the fourth. The editor comment about Application.Quit moves into that method, since that is now where the call lives. I considered putting the choice inline at each site, and I considered reusing the "No"/"Yes" Pid handling by calling MainButtonCLick recursively. Inline would quadruple the branching. The recursive call would play the click sound a second time and route through string ids for no gain.

The method sets panel 4 active before hiding panel 0. This matches how most of the surrounding branches switch panels: they show the target and then hide the source. It only flips those two panels. That is enough, because in the panel-0 case panel 0 is the only menu panel showing.

I checked how the stepping loop behaves once panel 4 is open in the branch with no vehicle selection but with modes. That loop tests, for each i, first "panel i active and i is not 0 or 3", then "panel 0 active", then "panel 4 active". With panel 4 showing and panel 0 hidden, the first pass at i = 0 fails the first test because i is 0, and it fails the second test. It then matches the third and returns to panel 0. So a second Back from the confirmation panel goes home and does not step down to panel 3. The other three branches check MenuPanels [4] explicitly and also return to 0. In the loop, the panel-0 case keeps its break after the call, so only one transition happens per press.

Example with ConfirmQuit left false, start panel showing, vehicle selection and modes both on: Escape reaches BackClick, the panel-0 branch runs, Application.Quit is called, and panel 0 is hidden. That is the same as today. With ConfirmQuit true and the same setup: Escape shows panel 4 and hides panel 0, and the app keeps running. A second Escape hits the panel-4 branch and restores panel 0. Pressing Yes instead goes through the existing "Yes" Pid and quits.

Some comments become partly false and need new wording. The header says Back on panel 0 quits, and two branch comments say "Panel 0 quits" and "panel 0 quits". Each will now say that it quits or opens panel 4 when the option is set. The comment in the first branch about Application.Quit in the editor goes with the call into the new method. No caller-facing name changes. MainButtonCLick, the Pid strings, panel indices and the PlayerPrefs keys all stay as they are. Since ConfirmQuit is a new public field that is off by default, code that builds the menu without it behaves as before.

One edge case: with ConfirmQuit on, the method indexes MenuPanels [4]. Every BackClick branch already reads MenuPanels [4], so a scene with fewer panels would already fail there, and this adds no new requirement. Help and Credits are separate objects that the method does not touch. Whether they stay visible over the quit panel depends on how they sit in the hierarchy, and they probably live under panel 0. I leave that behaviour as it is.

A test should pin down three things. With the option off, BackClick on panel 0 leaves every panel inactive in each of the four flag combinations. With it on, panel 4 is the only active panel afterwards, and a second BackClick makes panel 0 the only active one again. Pressing "No" from that state does the same, and "Yes" is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu. It shows one of MenuPanels at a time, stores the chosen mode in
  * PlayerPrefs "GameMode" and the chosen level in the static CurrentLevel, then shows panel 3 and
- * loads the "GamePlay" scene after 4 s. Panel 0 is the start panel, and Back on it quits. Panel 5
+ * loads the "GamePlay" scene after 4 s. Panel 0 is the start panel, and Back on it quits, or opens
+ * the quit panel 4 instead when ConfirmQuit is set. Panel 5
  * is tied to VehicleSelectionCamera, and panels 1 and 2 follow one another when modes are
  * included. Level buttons are unlocked from per-mode progress counters, which this class seeds and
  * GameManager advances. The Escape key goes through the same BackClick path as the button ids.
@@ -28,6 +29,11 @@
 	public AudioSource Source;
 	public AudioClip ButtonClick;
 	public bool PlayerSelectionIncluded, GameModesIncluded;
+	/// <summary>
+	/// When set, Back on the start panel opens the quit panel (4) and waits for Yes or No
+	/// instead of quitting at once. Off by default.
+	/// </summary>
+	public bool ConfirmQuit;
 	public static MainMenuManager Instance;
 
 	// Use this for initialization
@@ -250,10 +256,7 @@
 						MenuPanels [1].SetActive (true);
 						MenuPanels [2].SetActive (false);
 					} else if (MenuPanels [0].activeSelf) {
-						// Application.Quit has no effect in the editor, so panel 0 is also hidden
-						// here.
-						Application.Quit ();
-						MenuPanels [0].SetActive (false);
+						QuitFromMainPanel ();
 					} else if (MenuPanels [4].activeSelf) {
 						MenuPanels [0].SetActive (true);
 						MenuPanels [4].SetActive (false);
@@ -266,8 +269,7 @@
 						MenuPanels [5].SetActive (true);
 						MenuPanels [2].SetActive (false);
 					} else if (MenuPanels [0].activeSelf) {
-						Application.Quit ();
-						MenuPanels [0].SetActive (false);
+						QuitFromMainPanel ();
 					} else if (MenuPanels [4].activeSelf) {
 						MenuPanels [0].SetActive (true);
 						MenuPanels [4].SetActive (false);
@@ -279,16 +281,16 @@
 			} else {
 				if (GameModesIncluded) {
 					// Without vehicle selection but with modes, the loop steps the first active
-					// panel i back to i - 1, for example 2→1 and 1→0. Panel 0 quits, panel 4
-					// returns to 0, and panel 3 is never stepped back.
+					// panel i back to i - 1, for example 2→1 and 1→0. Panel 0 quits (or opens
+					// panel 4 with ConfirmQuit), panel 4 returns to 0, and panel 3 is never
+					// stepped back.
 					for (int i = 0; i < MenuPanels.Length; i++) {
 						if (MenuPanels [i].activeSelf && i != 0 && i != 3) {
 							MenuPanels [i].SetActive (false);
 							MenuPanels [i - 1].SetActive (true);
 							break;
 						} else if (MenuPanels [0].activeSelf) {
-							Application.Quit ();
-							MenuPanels [0].SetActive (false);
+							QuitFromMainPanel ();
 							break;
 						} else if (MenuPanels [4].activeSelf) {
 							MenuPanels [0].SetActive (true);
@@ -298,19 +300,30 @@
 					}
 				} else {
 					// Without vehicle selection or modes, panels 2 and 4 go straight to 0, and
-					// panel 0 quits.
+					// panel 0 quits (or opens panel 4 with ConfirmQuit).
 					if (MenuPanels [2].activeSelf) {
 						MenuPanels [0].SetActive (true);
 						MenuPanels [2].SetActive (false);
 					} else if (MenuPanels [0].activeSelf) {
-						Application.Quit ();
-						MenuPanels [0].SetActive (false);
+						QuitFromMainPanel ();
 					} else if (MenuPanels [4].activeSelf) {
 						MenuPanels [0].SetActive (true);
 						MenuPanels [4].SetActive (false);
 					}
 				}
 			}
+		}
+	}
+	// Back on the start panel. With ConfirmQuit the quit panel 4 is shown, and its Yes and No
+	// buttons, or another Back, decide. Otherwise the app quits at once.
+	void QuitFromMainPanel(){
+		if (ConfirmQuit) {
+			MenuPanels [4].SetActive (true);
+			MenuPanels [0].SetActive (false);
+		} else {
+			// Application.Quit has no effect in the editor, so panel 0 is also hidden here.
+			Application.Quit ();
+			MenuPanels [0].SetActive (false);
 		}
 	}
 	void LoadingScreen(){
